Coming back to the game after a long absence pays offline coins for every second away, with no limit. A week away pays seven times what a day does, which can flood the economy. Offline earnings should stop at a sensible maximum absence, adjustable per scene.

BackgroundReturn works out the seconds since the saved "バックグラウンド時間" timestamp and pays half of WarshipAllPower for each of them. The only guard is that a zero or negative result pays nothing. Nothing limits how large diff_second can grow, so payouts scale linearly with real time. With power 100, 30 s away gives 50 × 30 = 1,500. Two days away (172,800 s) gives 50 × 172,800 = 8,640,000 coins in one go. The same path runs on resume from pause and on the next launch after quitting, so any long gap pays in full.

I want a cap on the seconds that count, not on the coin amount. A cap on coins would have to follow WarshipAllPower as the player upgrades. A cap on time keeps the "half power per second" rule intact and just stops counting after a point. I am making it a serialized int on the manager, next to the other tuning fields like rectangle_rate, so a scene can change it without touching code. The default is 43,200 seconds (twelve hours). A value of 0 or less turns the cap off and keeps today's behaviour. I am not storing it in PlayerPrefs, so no saved data or settings key changes.

The clamp applies only when diff_second exceeds a positive cap. Negative and zero differences stay as they are and still pay nothing. Short absences are unaffected, so 90 s away still pays power / 2 × 90, which is what the game's tests expect after a resume. Under the new lines, two days away with power 100 pays 50 × 43,200 = 2,160,000, and 30 s still pays 1,500. The message text and CoinUp call are unchanged; they just receive the smaller amount. The BackgroundReturn summary needs updating to mention the limit.

A test should set a long gap, one beyond the cap, and check that Coin rises by exactly power / 2 × the cap. It should also check that setting the cap to 0 pays for the full gap again.

@@ -134,6 +134,13 @@
     private bool ispause;
 
     /// <summary>
+    /// Longest time away, in seconds, that BackgroundReturn pays for; 0 or less pays for the whole
+    /// absence. The default 43200 is twelve hours.
+    /// </summary>
+    [SerializeField]
+    private int max_background_second = 43200;
+
+    /// <summary>
     /// Game data is loaded here, before Start and the managers read it.
     /// </summary>
     void Awake() {
@@ -288,13 +295,17 @@
 
     /// <summary>
     /// Pays half of WarshipAllPower per second away, so power 100 and 30 s away give 1,500. The time
-    /// is saved as NowSecond, so the seconds away count across minutes and days. A zero or negative
-    /// difference, or no saved time, pays nothing.
+    /// is saved as NowSecond, so the seconds away count across minutes and days, but only up to
+    /// max_background_second when that is positive. A zero or negative difference, or no saved
+    /// time, pays nothing.
     /// </summary>
     private void BackgroundReturn() {
         int now_second = NowSecond();
         int old_second = PlayerPrefs.GetInt("バックグラウンド時間", now_second);
         int diff_second = now_second - old_second;
+        if (max_background_second > 0 && diff_second > max_background_second) {
+            diff_second = max_background_second;
+        }
         decimal background_coin = warship_manager.WarshipAllPower / 2 * diff_second;
         if (background_coin > 0) {
             GUITextWindowActive = true;
